Refreshing frame data from the component's context menu handles only one entity at a time, so a component with many sheets has to be stepped through by index. Each refresh also wipes the Hide marks set by hand on frames.

I want to refresh every entity of the selected texture entry, or of all entries, in one action that reports how many clips were rebuilt. Hide marks should survive any refresh, including the existing one. Error messages should say which entity and texture entry they concern, and an empty animation list should stop after its warning.

The existing action, UpdateInfoFrames, takes its target from two inspector fields. It reads IndexAnimationList into k and IndexEntity into c, then works on that single entity. To bring a whole component up to date, someone has to set the two numbers, run the menu item, change the numbers and run it again. Nothing tells them which pairs they have already done, so an entity is easily forgotten and keeps offsets computed from old pixel sizes.

The second problem is in what a refresh throws away. For each clip with start coordinates set and a positive countAllFrame, the code assigns a new Frame array to listFrame and then fills every slot with a fresh Frame. Name and offset are recomputed, but Hide is never copied, so it falls back to false. Tiling and offsets follow from pixel sizes and start coordinates. Hide does not: it is a choice somebody makes by hand.

A concrete case: a clip called Die has four frames, and the frame at index 1 is marked Hide. Under the present lines, one refresh leaves four new frames whose Hide values are false, false, false, false, and the mark is gone without a word. With the new lines, the values after the refresh are false, true, false, false, while names and offsets are rebuilt exactly as before. Any playback that skips hidden frames therefore probably keeps skipping the same one.

These two problems belong together. Losing marks on one entity is annoying, but a person can redo them. An action that sweeps every entity of every sheet and resets all marks on the way would do much more harm than good. So keeping the marks is a precondition for the wider refresh, and I want it to apply to the single-entity action too, since all of them should share one rebuild routine.

For the structure, I turn the working part of the current method into UpdateEntityFrames, which takes the texture index and entity index as parameters named k and c. Those are the names the body already uses, so the layout arithmetic stays where it is and reads the same. UpdateInfoFrames becomes a short caller that passes its two inspector fields. UpdateTextureFrames loops over the entities of one entry, and UpdateAllInfoFrames loops over the entries.

The alternative the code itself suggests is to let the wide action assign IndexAnimationList and IndexEntity in a loop and call the existing method each time. I reject that, because both are serialized inspector fields. The action would leave them pointing at the last entity, or would have to restore them afterwards even when something throws halfway. Plain parameters avoid the question and leave the user's selection alone.

Sheets that cannot be processed need some care. The routine already reports a missing texture and an empty entity list through its outer else branches. If UpdateTextureFrames simply looped over zero entities, an empty sheet would pass in silence; if it looped over all entities of a sheet without a texture, the same error would repeat for each one. So it makes exactly one pass in both cases, and UpdateEntityFrames logs the fitting error once, before it ever touches the entity index.

The messages also need more context once many entities are handled in one go. Today a clip without start coordinates yields "Не заданы координаты стартового фрейма для анимации: Die". With several entities that each own a Die clip, that line does not help anyone find the culprit. For entity Orc in the entry MyName, the new text ends with "Die, сущность: Orc (MyName)". The message about a missing frame count gets the same ending.

Two more messages have the same weakness. The one for an entity without clips names only the entity, so it now carries the entry's name in brackets as well. The one for an empty entity list names nothing at all, and it now ends with the entry's nameAnimation. The missing-texture message already contains that name, so I leave its wording as it is.

The empty list is a smaller defect on the same path. The present code logs "Список анимации пустой" and then carries on to index listAnimations[k], which throws right after the warning. All three actions need this check, so it moves into HasAnimations, which logs the same warning and returns false, and each action then stops. With a filled list it returns true and the work goes ahead. An IndexEntity beyond the entity array still throws as before, which is a separate matter from this request.

Carrying Hide over is done by frame index, through a small helper that looks at the previous array. If countAllFrame grows from 4 to 6, indexes 4 and 5 have no predecessor and start out unhidden. If it shrinks, marks past the new end disappear with their frames. A null previous array or a null slot counts as not hidden. Moving the start coordinates keeps marks at the same position in the sequence, which is the most sensible reading, since the index is the only identity a frame has across a rebuild.

The two wide actions end with a count of rebuilt clips. UpdateEntityFrames increments it where the new frame array is assigned, so clips that fail either check are not counted. A sheet with three clips, one of them without start coordinates, logs one error and then "Обновлено анимаций: 2". Without that line, a successful sweep would give no sign that it ran. The single-entity action stays quiet on success, as it is now.

The risk for the rest of the program is low. mPlayAnim resolves names through InfoGetIndex and fetches clips through Get, and mControl calls StartInit; none of those signatures are involved. The row-wrapping arithmetic is also untouched. It probably relies on a sensible countFrameRow, though, and that is worth checking before a sweep runs over clips nobody has opened in a while.

Tests should pin down the marks first: refresh a four-frame clip with index 1 hidden, and expect that mark to survive along with rebuilt offsets. Next, grow the clip to six frames and expect the last two to be unhidden. A component with two entries should have every valid clip rebuilt, with both index fields unchanged afterwards. An entry without a texture should log its error once and not stop the others, and an empty list should warn without throwing.

@@ -3,9 +3,10 @@
  * frames are UV offsets into the sheet. StartInit registers this instance, or the one assigned in
  * _use, as the static source; until then Get and InfoGetIndex return null. InfoGetIndex resolves
  * texture, entity and clip names to indexes, and Get returns the clip at those indexes, so callers
- * can resolve names once and look clips up by index afterwards. The context-menu action
- * UpdateInfoFrames fills in one entity's tiling and frame offsets from pixel sizes and start
- * coordinates. The frames property then selects which of those frames are played.
+ * can resolve names once and look clips up by index afterwards. Three context-menu actions fill in
+ * tiling and frame offsets from pixel sizes and start coordinates: UpdateInfoFrames for one entity,
+ * UpdateTextureInfoFrames for one texture entry and UpdateAllInfoFrames for all of them. Frames
+ * marked Hide stay marked. The frames property then selects which of those frames are played.
  */
 using UnityEngine;
 
@@ -247,14 +248,93 @@
     [ContextMenu("Обновить информация о фреймах,анимации и т.д")]
     void UpdateInfoFrames()
     {
+        if (HasAnimations())
+            UpdateEntityFrames(IndexAnimationList, IndexEntity);
+    }
+
+    /// <summary>
+    /// Rebuilds frame data for every entity of the texture entry at IndexAnimationList.
+    /// </summary>
+    [ContextMenu("Обновить все сущности выбранной текстуры")]
+    void UpdateTextureInfoFrames()
+    {
+        if (HasAnimations())
+            Debug.Log("Обновлено анимаций: " + UpdateTextureFrames(IndexAnimationList));
+    }
+
+    /// <summary>
+    /// Rebuilds frame data for every entity of every texture entry. An entry or clip that lacks
+    /// its settings is reported, and the rest are still processed.
+    /// </summary>
+    [ContextMenu("Обновить все сущности всех текстур")]
+    void UpdateAllInfoFrames()
+    {
+        if (!HasAnimations())
+            return;
+
+        int updated = 0;
+
+        for (int k = 0; k < listAnimations.Length; k++)
+        {
+            updated += UpdateTextureFrames(k);
+        }
+
+        Debug.Log("Обновлено анимаций: " + updated);
+    }
+
+    /// <summary>
+    /// Warns and returns false when there is no texture entry to work on.
+    /// </summary>
+    bool HasAnimations()
+    {
         int g = (listAnimations != null) ? listAnimations.Length : 0;
         
         if (g == 0)
         {
             Debug.LogWarning("Список анимации пустой");
-        }
-
-        int k = IndexAnimationList;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds all entities of texture entry k and returns the number of rebuilt clips.
+    /// </summary>
+    int UpdateTextureFrames(int k)
+    {
+        infoEntityAnimation[] entities = listAnimations[k].listEntityAnim;
+
+        // One pass is made even without a texture or entities, so that UpdateEntityFrames reports
+        // the problem exactly once.
+        int passes = 1;
+        if (listAnimations[k].myTexAnim != null && entities != null)
+            passes = Mathf.Max(1, entities.Length);
+
+        int updated = 0;
+
+        for (int c = 0; c < passes; c++)
+        {
+            updated += UpdateEntityFrames(k, c);
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Frames beyond the end of the previous array count as not hidden.
+    /// </summary>
+    static bool WasHidden(Frame[] oldFrames, int index)
+    {
+        return oldFrames != null && index < oldFrames.Length && oldFrames[index] != null && oldFrames[index].Hide;
+    }
+
+    /// <summary>
+    /// Rebuilds the clips of entity c in texture entry k and returns how many were rebuilt.
+    /// </summary>
+    int UpdateEntityFrames(int k, int c)
+    {
+        int updated = 0;
 
         if (listAnimations[k].myTexAnim != null)
         {
@@ -265,8 +345,9 @@
                 int textureWidth = listAnimations[k].TexturePixelWidth;
                 int textureHeight = listAnimations[k].TexturePixelHeight;
 
-                int c = IndexEntity;
                 infoEntityAnimation inf = listAnimations[k].listEntityAnim[c];
+                // Clip and entity names repeat between sheets, so messages carry the full place.
+                string place = inf.name + " (" + listAnimations[k].nameAnimation + ")";
 
                 // countAnimations is reset to the actual clip count before the loop.
                 inf.countAnimations = (inf.listAnim != null) ? inf.listAnim.Length : 0;
@@ -284,7 +365,11 @@
 					    {
 						    if (OneAnim.countAllFrame > 0)
 						    {
+							    // Hide is set by hand and cannot be computed from pixel sizes, so the
+							    // previous frames are kept to carry the marks over by index.
+							    Frame[] oldFrames = OneAnim.listFrame;
 							    OneAnim.listFrame = new Frame[OneAnim.countAllFrame];
+							    updated++;
 
 							    // Tiling is the frame size as a fraction of the sheet, so 96-pixel
 							    // frames on a 1024 sheet give 0.09375 per axis.
@@ -327,6 +412,7 @@
 									currentFrame++;
 									OneAnim.listFrame[count] = new Frame();
 									OneAnim.listFrame[count].nameFrame = count + " Frame";
+									OneAnim.listFrame[count].Hide = WasHidden(oldFrames, count);
 									
 									lastOffsetX += OneAnim.Tiling.x;
 									
@@ -337,26 +423,28 @@
 							}
 						}
 						else
-							Debug.LogError("Не задано количество фреймов для анимации: " + OneAnim.name);
+							Debug.LogError("Не задано количество фреймов для анимации: " + OneAnim.name + ", сущность: " + place);
 					}
 					else
-						Debug.LogError("Не заданы координаты стартового фрейма для анимации: " + OneAnim.name);
+						Debug.LogError("Не заданы координаты стартового фрейма для анимации: " + OneAnim.name + ", сущность: " + place);
 				}
 
 
 			    }
 			    else
-				    Debug.LogError("Список анимации для сущности: " + inf.name + " пустой");
+				    Debug.LogError("Список анимации для сущности: " + place + " пустой");
 
 
 		    }
 		    else
-                Debug.LogError("Список сущностей в описании анимации пустой");
+                Debug.LogError("Список сущностей в описании анимации пустой: " + listAnimations[k].nameAnimation);
 
 
         }
         else
             Debug.LogError("При обновлении данных анимации.Обнаружена нулевая ссылка на текстуру. Обновляемый элемент называется :" + listAnimations[k].nameAnimation);
 
+        return updated;
+
     }
 }
